Import sheets that use merged cells are read wrongly. When one value is merged down over several detail rows, only the first row gets it and the rest arrive empty. When the header has two levels, with some captions merged down beside grouped ones, the captions on the lower row are ignored.

Every detail row under a merged cell should carry that cell's value, and lower captions should count as header, never as data. Rows with nothing of their own stay blank, columns marked Unique are not repeated, and merges across columns fill only their first column.

Excel keeps the content of a merged region only in its top-left cell, and the other cells are normally blank or absent. The reading code does not know about regions at all. In SheetToTable each mapped field gets CellText(row.GetCell(item.Key)), so a row lying inside a region but below its first row gets empty text, although the user sees a value there.

Take a sheet with the header on row index 0, an order number SO1 merged over rows 1 to 3 in the first column, and items x, y and z beside it. The present loop produces the pairs SO1 and x, empty and y, empty and z. None of these rows is blank, because the item cell has text, so all three go into the table and two of them have lost their order number.

That loss spreads further. The opening comment says CheckRows applies per-column uniqueness and a composite-key check, so an order number that takes part in the key is compared as empty for the lower rows. Two orders that each have an item y on their second line would then probably look like duplicates of each other, and a required order number would probably be reported as empty.

The header has the same blind spot. MapHeader walks header.Cells, which is a single row. Suppose 编号 is merged over rows 0 and 1, 尺寸 is a group caption spread over the next two columns on row 0, and 长 and 宽 stand below it on row 1. With 编号, 长 and 宽 in the template, the row handed to MapHeader is probably row 0, and the resulting map has column 0 only. If 长 is required the sheet is refused, and if it is optional its data silently goes missing.

The data loop then starts at header.RowNum + 1, which in that layout is the lower caption row. It usually disappears, because its only mapped cell is covered by the merge and so is blank. With includeEmptyRows set it survives as an empty record. Both halves have one cause, so I want to solve them together: the reader has to understand regions before it decides what is header and what is data.

For the header I will work out its last row from the regions. A region deepens the header only if it begins on the header row and the cell at its first column matches a template column through FindColumn. That second condition matters, because people put instructions beside the table and merge them downwards. A note like that starting on the header row must not swallow twenty rows of data, and since its text is no template caption it has no effect.

MapHeader can then walk from the header row to that last row, upper row first. A cell is taken only if its template column is still free, as today, and also only if its Excel column has no entry yet. The second test is needed once there are several rows, because a group caption that is itself a template column would otherwise make Dictionary.Add throw on the caption beneath it. The upper caption wins there, which is what is mapped today. For the example the map becomes column 0 to 编号, 1 to 长 and 2 to 宽, and data starts at row 2.

For the data I will prepare the merged texts once, before the row loop, keyed by Excel column and then by row. Asking the sheet for the covering region at every empty cell would be shorter, but it would scan all regions for each such cell, and a sheet with merged order numbers has about as many regions as orders. The prepared lookup costs one pass, and its rows stop at sheet.LastRowNum, so a region dragged to the bottom of the sheet does not create entries that are never read.

The order of judging and filling is important. If merged values were put in first, a row whose only content comes from above would stop being blank. Someone who merges every column over two rows to make a taller record would then get that record twice. So blank is still decided from the row's own cells, and only a row that has something of its own is filled. When includeEmptyRows keeps a blank row, it stays blank. In the order example the result becomes SO1 with x, y and z in turn.

A cell with text of its own is never overwritten. Some tools leave values behind in covered cells, and those are read today, so I keep them. Regions that begin inside the header are also left out of the filling, otherwise a caption merged down would show up as data.

Columns with Unique set to 1 are the awkward case. Repeating their value would make the uniqueness check object to the very rows being repaired, and a sheet that passes today with an optional unique column left empty on the lower rows would start to fail. I leave those columns as they are read now. The composite key is different: a repeated order number is precisely what makes the key of a detail line right, so a real repeat of order and item will now be caught there.

For regions that also run sideways I fill only the first column. The columns to the right are different template fields, and copying an order number into a quantity field would be worse than leaving it empty. One layout does change for the worse: if one caption is merged over two rows while its neighbours already have data on the second, that row now counts as header. I accept this, because the merge itself says the row belongs to the caption.

The signatures of MapHeader and SheetToTable stay as they are, so both import services get the new reading through their existing SheetToTable calls. NewExcelService also calls FindHeaderRow, CellText and FindColumn directly. It probably walks one header row on its own there, so whether that path should recognise lower captions too still has to be checked. The opening comment and the comments on the data range and on blankness need to describe the new behaviour.

A test should pin down the order sheet with its three filled rows, and the same sheet with a Unique order column, where the lower rows stay empty. It should cover the two-level header with includeEmptyRows on, expecting no record from row 1, and a side note merged down from the header row, expecting no lost data. A record merged over two rows in every column should come back once, and a sheet without regions should give the same table as before, since the header then ends on its own row and the lookup is empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the template-driven rules shared by both import services. Reading goes FindHeaderRow, then
  * MapHeader, then SheetToTable, each matching header text to template captions or field names
- * through FindColumn and CellText. Data sent back by the page goes through FillTable. CheckRows
+ * through FindColumn and CellText. Merged cells are resolved while reading: HeaderLastRow tells how
+ * many rows a merged header covers, and MergedTexts carries a value merged down over several rows
+ * to the rows below the first. Data sent back by the page goes through FillTable. CheckRows
  * then validates rows with CheckValue, per-column uniqueness and a composite-key check, and writes
  * messages into the result column. WriteWorkbook writes a table back out under template captions.
  * Cell values are kept as strings throughout.
@@ -136,22 +138,52 @@
         public static Dictionary<int, ColumnData> MapHeader(IRow header, XMLTable table)
         {
             Dictionary<int, ColumnData> map = new Dictionary<int, ColumnData>();
-            foreach (ICell cell in header.Cells)
-            {
-                ColumnData column = FindColumn(table, CellText(cell));
-                // If two Excel columns match the same template column, only the first in cell
-                // order is read and the others are ignored.
-                if (column != null && !map.ContainsValue(column))
-                {
-                    map.Add(cell.ColumnIndex, column);
+            int last = HeaderLastRow(header, table);
+            for (int r = header.RowNum; r <= last; r++)
+            {
+                IRow row = header.Sheet.GetRow(r);
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (ICell cell in row.Cells)
+                {
+                    ColumnData column = FindColumn(table, CellText(cell));
+                    // If two Excel columns match the same template column, only the first in row
+                    // and cell order is read; an upper caption also wins over one below it.
+                    if (column != null && !map.ContainsKey(cell.ColumnIndex) && !map.ContainsValue(column))
+                    {
+                        map.Add(cell.ColumnIndex, column);
+                    }
                 }
             }
             return map;
         }
 
         /// <summary>
+        /// 表头最后一行的行号：模板列标题向下合并时，合并到的行也属于表头
+        /// </summary>
+        private static int HeaderLastRow(IRow header, XMLTable table)
+        {
+            int last = header.RowNum;
+            for (int i = 0; i < header.Sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = header.Sheet.GetMergedRegion(i);
+                // Only template captions count, so a note merged down beside the table does not
+                // turn data rows into header rows.
+                if (region.FirstRow == header.RowNum && region.LastRow > last
+                    && FindColumn(table, CellText(header.GetCell(region.FirstColumn))) != null)
+                {
+                    last = region.LastRow;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// 把工作表读成DataTable：列为模板字段（DataField）加结果列；
-        /// 缺少必填列的Excel不能导入；补充导入带全部模板列，覆盖导入只带Excel里有的列
+        /// 缺少必填列的Excel不能导入；补充导入带全部模板列，覆盖导入只带Excel里有的列；
+        /// 纵向合并的单元格，其值带到合并区域内的每个非空行（唯一列除外）
         /// </summary>
         public static DataTable SheetToTable(ISheet sheet, XMLTable table, int importType, bool includeEmptyRows)
         {
@@ -190,9 +222,11 @@
             }
             dt.Columns.Add(ResultColumn, typeof(string));
 
-            // Data runs from the row after the header to LastRowNum; rows missing from the file
-            // are read as all empty.
-            for (int r = header.RowNum + 1; r <= sheet.LastRowNum; r++)
+            // Data runs from the row after the whole header, lower caption rows included, to
+            // LastRowNum; rows missing from the file are read as all empty.
+            int headerLast = HeaderLastRow(header, table);
+            Dictionary<int, Dictionary<int, string>> merged = MergedTexts(sheet, map, headerLast);
+            for (int r = headerLast + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
                 DataRow dr = dt.NewRow();
@@ -203,13 +237,28 @@
                     // empty text.
                     string text = row == null ? string.Empty : CellText(row.GetCell(item.Key));
                     dr[item.Value.DataField] = text;
-                    // A row is blank only if every mapped cell is empty; cells in unmapped columns
-                    // are not looked at.
+                    // A row is blank only if every mapped cell of its own is empty; cells in
+                    // unmapped columns and values merged down from above do not count.
                     blank &= text.Length == 0;
                 }
                 if (blank && !includeEmptyRows)
                 {
                     continue;
+                }
+                // A row with data of its own takes the values merged down over it; a blank row
+                // stays blank, so a record merged over several rows is read only once.
+                if (!blank)
+                {
+                    foreach (KeyValuePair<int, Dictionary<int, string>> area in merged)
+                    {
+                        string field = map[area.Key].DataField;
+                        string text;
+                        if (area.Value.TryGetValue(r, out text)
+                            && Convert.ToString(dr[field], CultureInfo.InvariantCulture).Length == 0)
+                        {
+                            dr[field] = text;
+                        }
+                    }
                 }
                 // Template columns absent from the sheet and the result column get empty strings
                 // instead of DBNull, so later code can read every cell as text.
@@ -223,6 +272,41 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 纵向合并单元格的值：Excel列序号 -> 行号 -> 合并区域左上角的文本（不含区域首行）
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, string>> MergedTexts(ISheet sheet, Dictionary<int, ColumnData> map, int headerLast)
+        {
+            Dictionary<int, Dictionary<int, string>> merged = new Dictionary<int, Dictionary<int, string>>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                ColumnData column;
+                // Regions starting in or above the header hold captions, not data. A Unique column
+                // is not repeated, since every repeat would be reported as a duplicate. A region
+                // several columns wide counts for its first column only.
+                if (region.FirstRow <= headerLast || !map.TryGetValue(region.FirstColumn, out column) || column.Unique == 1)
+                {
+                    continue;
+                }
+                Dictionary<int, string> rows;
+                if (!merged.TryGetValue(region.FirstColumn, out rows))
+                {
+                    rows = new Dictionary<int, string>();
+                    merged.Add(region.FirstColumn, rows);
+                }
+                IRow top = sheet.GetRow(region.FirstRow);
+                string text = top == null ? string.Empty : CellText(top.GetCell(region.FirstColumn));
+                // A region can reach far below the last row in use; those rows are never read.
+                int last = Math.Min(region.LastRow, sheet.LastRowNum);
+                for (int r = region.FirstRow + 1; r <= last; r++)
+                {
+                    rows[r] = text;
+                }
+            }
+            return merged;
         }
 
         /// <summary>
